The account tests check refusals only loosely. In the password test, the messages and the stored password are compared only at the end, and nothing shows the dialog stayed open after a wrong current password or a mismatched confirmation. The closing `IsDisposed` check would pass even if the first refusal closed the form. The nick name and avatar tests have the same gap: a refused entry must leave the dialog open and the earlier value in place. Each refusal should be pinned where it happens, so a dialog that closes or changes state on a refusal fails the test.

The password test types a wrong current password with a matching new pair and clicks OK. It then types the right current password with a mismatched confirmation and clicks OK again. Only after that does it compare the stored Password column with the MD5 of pw1. The last attempt succeeds, and the test asserts `form.IsDisposed`. The three expected message texts are compared with `Ui.Messages` once, at the very end.

The weak point is that `Assert.True(form.IsDisposed)` proves nothing about the two refusals before it. Suppose ChangePassword closed itself on "The current password is wrong." and the click handler still ran when the test later set text on the disposed form and clicked again. Every assertion would still hold: the stored hash, the disposed form and the message list. The test cannot tell "the dialog stays open so the user can correct the entry" from "the dialog vanishes after an error". The ordering of messages is also checked only in aggregate. A refusal that produced its message one step late would go unnoticed.

The nick name test has the same shape. It clicks OK with a blank name, compares the message list and checks the column is still "Nick". It never checks that the form is still there, and it never checks that `Globals.NickNameUser` kept its old value. A handler that wrote the global before validating would leave the program showing an empty nick name until the next sign-in. The test would still pass, because later it types "New Nick" and overwrites the global anyway.

The avatar test first checks that the picture box holds an image. It then picks a text file and expects "Please choose an image file (.png, .jpg, .jpeg, .bmp, .gif).". It does not check that the dialog is still open or that the refusal left the picture box alone. A handler that cleared the picture, or set a broken image, before rejecting the file would pass, because the good png is chosen next.

I want one small helper for "this was a refusal". It asserts the form is not disposed, that it is still among `Application.OpenForms`, and that `Ui.Messages` equals exactly the messages expected so far. The admin test already uses `Application.OpenForms` to show that no UserAdmin opened for a non-admin, so the same check fits here. The message list is cumulative within a test: the password test's final list holds both refusal texts and the later sign-in failure, in order. So the helper takes the full list up to that point, not just the newest text. That pins both content and order at each step.

I considered adding a bare `Assert.False(form.IsDisposed)` after each click. The helper is better because each refusal needs the same three facts, and the form must not only be undisposed but still open. It is also stricter than the message comparisons it replaces in the nick name and avatar tests, since it still compares the whole list. No existing check is loosened. The final message assertion in the password test stays as it is, and the stored-value checks stay where they are.

With the change, the password test checks pw1's hash right after the wrong-current-password click, not only after the mismatch. Take the first click, with "wrong" in textBoxPassword and "pw2" twice. Today nothing is asserted at that point. After the change, three things must hold: the list must be exactly "The current password is wrong.", the form must still be open, and the column must still equal the MD5 of pw1. For the second click, with "pw1" current and "pw2"/"pw3", the list must equal both texts in order while the form is still open, and the column check follows. The closing `IsDisposed` then means something, because the form is known to have been open just before the successful click.

For the nick name, after the blank entry the test also expects `Globals.NickNameUser` to be "Nick". The global is probably filled from the row at sign-in: the test's own final step signs in again and expects the stored "New Nick" there. So "Nick" is the right value right after logging in as this user.

For the avatar, I keep the image shown at opening in a local `before`, assert it is not null as today, and after the refused pick assert `Assert.Same(before, ...)` on the picture box's Image. The refusal must leave the very same object in place, not a reloaded or cleared one. I do not assert anything about the picture between choosing the png and saving. Whether buttonChoose shows the new image at once is not something the lines here establish. The later stored-bytes and reopened-pixel checks already cover the success path.

`Image` is `System.Drawing.Image`, and `System.Drawing` is already imported. The helper uses only xunit asserts, `Application.OpenForms` and `Ui.Messages`, all of which the file already calls, so no new import is needed. The magic word, system key and admin tests have no refusal inside a dialog, so they stay as they are.

@@ -49,6 +49,16 @@
             Ui.Get<TextBox>(form, textBox).Text = text;
         }
 
+        /// <summary>
+        /// A refused change: the dialog stays open and the messages so far are exactly these, in order.
+        /// </summary>
+        static void Refused(Form form, params string[] messages)
+        {
+            Assert.False(form.IsDisposed);
+            Assert.Contains(form, Application.OpenForms.Cast<Form>());
+            Assert.Equal(messages, Ui.Messages);
+        }
+
         [Fact]
         public void NewPasswordSignsInAndTheOldNoLonger()
         {
@@ -59,9 +69,12 @@
                 Type(form, "textBoxNew", "pw2");
                 Type(form, "textBoxNew2", "pw2");
                 Ui.Click(form, "buttonOK");
+                Refused(form, "The current password is wrong.");
+                Assert.Equal("pw1".MD5(), Column("Password", user));
                 Type(form, "textBoxPassword", "pw1");
                 Type(form, "textBoxNew2", "pw3");
                 Ui.Click(form, "buttonOK");
+                Refused(form, "The current password is wrong.", "The new password and its confirmation are not the same.");
                 Assert.Equal("pw1".MD5(), Column("Password", user));
                 Type(form, "textBoxNew2", "pw2");
                 Ui.Click(form, "buttonOK");
@@ -82,8 +95,9 @@
                 Assert.Equal("Nick", Ui.Get<TextBox>(form, "textBoxNickName").Text);
                 Type(form, "textBoxNickName", " ");
                 Ui.Click(form, "buttonOK");
-                Assert.Equal(new[] { "Please write the nick name." }, Ui.Messages);
+                Refused(form, "Please write the nick name.");
                 Assert.Equal("Nick", Column("NickName", user));
+                Assert.Equal("Nick", Globals.NickNameUser);
                 Type(form, "textBoxNickName", "New Nick");
                 Ui.Click(form, "buttonOK");
                 Assert.Equal("New Nick", Column("NickName", user));
@@ -148,11 +162,13 @@
                 {
                     Main main = Ui.Login(user, "pw1");
                     var form = Open<ChangeAvatarImage>(main, "changeAvatarImageToolStripMenuItem");
-                    Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox1").Image);
+                    Image before = Ui.Get<PictureBox>(form, "pictureBox1").Image;
+                    Assert.NotNull(before);
                     Ui.Get<OpenFileDialog>(form, "openFileDialog1").InitialDirectory = Path.GetDirectoryName(txt);
                     Ui.PickFile = txt;
                     Ui.Click(form, "buttonChoose");
-                    Assert.Equal(new[] { "Please choose an image file (.png, .jpg, .jpeg, .bmp, .gif)." }, Ui.Messages);
+                    Refused(form, "Please choose an image file (.png, .jpg, .jpeg, .bmp, .gif).");
+                    Assert.Same(before, Ui.Get<PictureBox>(form, "pictureBox1").Image);
                     Ui.PickFile = png;
                     Ui.Click(form, "buttonChoose");
                     Ui.Click(form, "buttonSave");
